The status bar form can only show the message it was given when it was created. Its message update method exists but does nothing, so a caller that wants to report progress (for example, moving from "connecting" to "starting the app") has to close the bar and open a new one. The bar should be able to change its message while it is on screen, from any thread, and resize to fit the new text as it does at creation. This should only happen when toolbar messages are switched on through the existing static setting, so callers that never turn it on see no change.

Today the constructor that takes `msg` puts the text into `label_ToolbarMsg` and sets the form's `Size` to the label width plus 184, with a height of 43. With the designer label width of 289 that gives 473. After that, nothing can change the text: `UpdateStatusMessage` has an empty body and its summary says so ("처리 없음"). The file already holds the parts an update would need, but none of them are wired up. `UpdateStatusMsgDelegate(String msg)` is declared and never used. The static `isToolbarMsg` flag, documented as whether the toolbar message is active, is settable through `IsToolbarMsg` but is never read.

The form is meant to run on its own thread. `ShowForm` calls `Application.Run(this)` and blocks, and `CloseForm` already handles the cross-thread case by checking `InvokeRequired` and queuing itself with `BeginInvoke` through `StatusFormShowCloseDelegate`. An update coming from the worker that drives the connection would arrive on another thread as well. It therefore needs the same treatment, and the unused `UpdateStatusMsgDelegate` has exactly the right signature for it.

I implement `UpdateStatusMessage` in the same pattern as `CloseForm`. If `InvokeRequired`, it calls `BeginInvoke` with a new `UpdateStatusMsgDelegate` pointing back at itself, so the caller does not wait on the UI thread. Otherwise it applies the text directly. The whole body sits in a try/catch that ignores failures, like the rest of the file. That covers a `BeginInvoke` on a form whose handle has already been destroyed, which throws. On the UI thread I also skip the work when `IsDisposed` is true, so a late queued update after closing does nothing.

Setting the text and computing the size is now needed in two places, the constructor and the update. I move those two lines, together with the comment about the 184-pixel margin, into one private helper that both call. That keeps the constructor's result identical and makes sure an updated message is sized by the same rule instead of a second copy of the arithmetic. I considered writing the label text only and relying on the form's `AutoSize`. But the constructor sets `Size` explicitly, so the update should do the same to behave like a freshly built bar.

The update is gated on `isToolbarMsg`. That flag defaults to false, so for every caller that has never set `IsToolbarMsg = true`, `UpdateStatusMessage` still does nothing, exactly as now. The constructor does not consult the flag and keeps showing its initial message unconditionally. I extend the comment on `IsToolbarMsg` to say what the flag now controls, and I fix the method summary so it no longer claims there is no processing. Because the flag is static, enabling it allows updates on every status form at once, which the existing comment already points out.

Some edge cases. The flag is checked again when the queued call runs on the UI thread, because the delegate re-enters `UpdateStatusMessage`. If the flag is switched off between queuing and running, the update is dropped, which I think is the right reading of "disabled". If `UpdateStatusMessage` is called before `ShowForm` has created the handle, `InvokeRequired` is false and the text is set directly on the calling thread. That is the same thing the constructor does before the form is shown. A null `msg` leaves the label empty, as assigning null to `Label.Text` does, and the width then shrinks to what the empty label reports plus 184.

For example, with `IsToolbarMsg` left at false, calling `UpdateStatusMessage("앱을 시작합니다.")` on a bar built with the designer text leaves the text unchanged and the size at 473 by 43, both now and afterwards. With `IsToolbarMsg = true`, the same call from a worker thread is queued to the form's thread. The label then shows the new text and the form becomes that label's width plus 184 wide and 43 high. The close button is anchored right, so it probably follows the new edge.

A test should pin down three things. First, that with the flag off the label text and form size are untouched after an update. Second, that with the flag on the label text matches the argument and the width equals the label width plus 184. Third, that calling the update from a non-UI thread after the form has closed does not throw.

@@ -34,6 +34,8 @@
         public static bool IsToolbarMsg
         {
             // This is static and write-only, so the value is shared by every status form.
+            // When true, UpdateStatusMessage changes the shown message; when false (the default)
+            // it does nothing.
             set { isToolbarMsg = value; }
         }
 
@@ -128,10 +130,7 @@
                 InitializeComponent();
 
                 imageButton_Close.Visible = true;
-                label_ToolbarMsg.Text = msg;
-                // The width follows the auto-sized label, with 184 pixels for the margins and
-                // close button. With the designer label width of 289, this gives 473.
-                this.Size = new Size(label_ToolbarMsg.Width + 184, 43);
+                ApplyStatusMessage(msg);
 
 
             }
@@ -193,11 +192,45 @@
         #region 클라우드앱 상태바 메시지 업데이트를 위한 함수
         
         /// <summary>
-        /// 상태바 메시지 업데이트 (처리 없음)
+        /// 상태바 메시지 업데이트 (IsToolbarMsg 가 true 일 때만 처리)
         /// </summary>
         /// <param name="msg">처리할 상탯 메시지</param>
         public void UpdateStatusMessage(string msg)
         {
+            try
+            {
+                // Updates are ignored unless toolbar messages are enabled, which is the default.
+                if (!isToolbarMsg)
+                {
+                    return;
+                }
+
+                // Like CloseForm, the update is queued on the form's UI thread without waiting.
+                if (this.InvokeRequired)
+                {
+                    BeginInvoke(new UpdateStatusMsgDelegate(UpdateStatusMessage), msg);
+                }
+                else if (!this.IsDisposed)
+                {
+                    ApplyStatusMessage(msg);
+                }
+            }
+            catch (Exception)
+            {
+                // Ignore
+            }
+        }
+
+        /// <summary>
+        /// 상태바 메시지를 설정하고 메시지 길이에 맞춰 창 크기를 조정
+        /// </summary>
+        /// <param name="msg">상태바 메세지</param>
+        private void ApplyStatusMessage(string msg)
+        {
+            label_ToolbarMsg.Text = msg;
+            // The width follows the auto-sized label, with 184 pixels for the margins and
+            // close button. With the designer label width of 289, this gives 473.
+            this.Size = new Size(label_ToolbarMsg.Width + 184, 43);
         }
         #endregion
 
